Problems in temperature bindings are hard to track down. When the converter gets a value that is not a double, or a parameter that is not a string, it throws a bare cast or null failure that does not say which direction was running or what arrived. A misspelt parameter such as "relative" is worse: it silently counts as an absolute temperature and shows a wrong number. Please have both directions write a useful trace message in these cases. A bad parameter text should be reported only once, since bindings refresh often. Results and exceptions must stay exactly as they are.

Both directions open with a hard unboxing, `(double)value`. That is deliberate in `Convert`, where the comment says the binding source is expected to hold the stored celsius value, so anything else throws there. The trouble is what the exception tells you. An int or a string gives an `InvalidCastException`, null gives a `NullReferenceException`, and neither names the type that arrived or the converter parameter. The stack trace shows the method, but someone reading output from a running window has little to tie the failure to a particular binding.

The second gap never throws at all. `Convert` compares the parameter with the exact, case-sensitive string "Relative", and any other text is treated as absolute. A typo in a binding therefore yields a plausible but wrong number, and only while fahrenheit is selected, because with celsius the value passes through unchanged. A developer who works in celsius would never notice. This case needs a message most.

I want the checks to describe problems, not to alter the outcome. It would be tempting to accept ints through `System.Convert.ToDouble`, to compare the parameter without regard to case, or to return `Binding.DoNothing` on bad input. Each of those changes what existing bindings get, and the request is for diagnostics only. So I put one call to a private helper, `TraceUnexpectedInput`, at the start of each method and leave the casts and the comparison alone. It has to come first, because once the cast throws nothing after it runs.

One shared helper also suits the comment in `ConvertBack` that says the method must use the same Relative rule as `Convert`. Writing the checks out twice would give the two directions another way to drift apart. The helper takes the method name as a string, so each message still says which direction was running. For output I use `Trace` from `System.Diagnostics`: it belongs to the framework and needs no logger to be wired into a class that bindings probably create from markup.

The helper's tests have to agree with the casts. `value is double` is true for a boxed double, including one boxed from a nullable with a value, and false for null, int, float and string, which are the inputs the unboxing rejects. The branches form a chain in the order in which the method would fail: the value first, then a parameter that is neither null nor a string, then an unrecognised string. That gives at most one message per call, and it names the first cause. It also keeps the "treated as an absolute temperature" wording away from calls that are about to throw.

Repetition matters only for the last branch. Input that throws is an error each time, so I report it each time. A misspelt parameter lets the conversion succeed, so the same warning would come back at every refresh and bury everything else. I remember the reported texts in a static `HashSet<string>` and warn only when `Add` returns true. The key is the text alone, not text plus direction, because the text is what one searches for in the markup, and one search finds every binding that uses it. The set stays as small as the number of distinct wrong parameters. I take a lock around it, since windows can run on separate dispatcher threads.

Take 5.0 with the parameter "relative" and fahrenheit selected. Today `absoluteTemperature` stays true, so `Tools.CelsiusToFahrenheit` treats it as an absolute temperature and, assuming the usual formula, gives 41 where a difference of 9 was meant, with no hint. Afterwards the result is the same, but the first such call writes a warning that quotes "relative" and names `Convert`. Now take a boxed int 20 with no parameter: today it throws `InvalidCastException` and nothing more. Afterwards an error line first says that `System.Int32` arrived instead of `System.Double`, with the parameter given as none, and then the same exception follows.

One side effect deserves mention. A binding that passes "Absolute" or an empty string on purpose works today and will now produce one warning. The rule recognises only "Relative", so I think a single line is acceptable, and the number shown does not change. I report the type of a bad value but not its content, because the cast fails on the type alone.

A test should attach a trace listener and pin down four things: a double with a null or "Relative" parameter writes nothing; null and an int write an error and still throw the same exception types in both directions; a non-string parameter does likewise; and a misspelt parameter gives the absolute result with exactly one warning over several calls. Because the set is static, each test should use its own misspelling.

@@ -1,5 +1,7 @@
 using SimDesigner;
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.Windows.Data;
 
 
@@ -22,6 +24,8 @@
         /// <returns>The converted value.</returns>
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
+            TraceUnexpectedInput("Convert", value, parameter);
+
             // The value must be a boxed double; any other type, including an int or null, throws
             // here, as the binding source is expected to hold the stored celsius value.
             double temperature = (double)value;                       
@@ -30,7 +34,8 @@
             string parameterString = (string)parameter;
 
             // Any parameter other than the exact, case-sensitive string "Relative" is treated as
-            // an absolute temperature.
+            // an absolute temperature. Such a parameter is probably a typo, so TraceUnexpectedInput
+            // reports it.
             if (parameterString != null && parameterString.Equals("Relative"))
                 absoluteTemperature = false;
 
@@ -54,6 +59,8 @@
         /// <returns>The celsius value.</returns>
         public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
+            TraceUnexpectedInput("ConvertBack", value, parameter);
+
             double temperature = (double)value;            
             bool absoluteTemperature = true;
 
@@ -70,5 +77,44 @@
 
             return temperature;
         }
+
+
+        // Unrecognised parameters that have been traced already. Bindings refresh often, so each
+        // one is reported only once.
+        private static readonly HashSet<string> reportedParameters = new HashSet<string>();
+
+
+        /// <summary>
+        /// Writes a trace message if the input of a conversion is not what the converter expects.
+        /// The conversion itself is not affected.
+        /// </summary>
+        /// <param name="method">The name of the calling method.</param>
+        /// <param name="value">The value to convert.</param>
+        /// <param name="parameter">The converter parameter.</param>
+        private static void TraceUnexpectedInput(string method, object value, object parameter)
+        {
+            string parameterString = parameter as string;
+
+            if (!(value is double))
+            {
+                Trace.TraceError("TemperatureUnitConverter.{0}: expected a value of type System.Double but got {1} (parameter: {2}).",
+                    method, value == null ? "null" : value.GetType().FullName, parameter ?? "none");
+            }
+            else if (parameter != null && parameterString == null)
+            {
+                Trace.TraceError("TemperatureUnitConverter.{0}: expected a string parameter but got {1}.",
+                    method, parameter.GetType().FullName);
+            }
+            else if (parameterString != null && !parameterString.Equals("Relative"))
+            {
+                bool firstReport;
+                lock (reportedParameters)
+                    firstReport = reportedParameters.Add(parameterString);
+
+                if (firstReport)
+                    Trace.TraceWarning("TemperatureUnitConverter.{0}: unknown parameter \"{1}\", the value is treated as an absolute temperature.",
+                        method, parameterString);
+            }
+        }
     }
 }
